Dragging tab headers is unreliable. A plain click on a header already raises TabPageMoved, so the main form treats the workspace as modified when nothing moved. Dragging a narrow tab over a wider one makes the two swap back and forth with each mouse movement. Escape pressed in mid-drag deletes the tab instead of abandoning the drag.

Wanted: only a real drag raises TabPageMoved, the dragged tab settles under the cursor, and Escape while a header is held puts the tab back without deleting it or raising TabPageMoved. A drag whose release was missed should simply end. Otherwise Escape still deletes.

Three separate complaints meet in the same handlers, and they share a cause: the control has no notion of a drag as something that begins, can be abandoned and ends. All it has is dragIndex, which is set the moment the left button goes down on a header and is reset on mouse up. Everything else is inferred from that one number, so a click, a drag and an abandoned drag all look alike.

The click problem is the most consequential. On mouse up the present code raises TabPageMoved whenever dragIndex is not -1 and is below TabCount, and its own comment says this happens even with no movement. The main form answers TabPageMoved by calling WorkSpace.OnWorkSpaceModified, so merely selecting a tab with the mouse counts as a modification.

The natural boundary between a click and a drag is the one the platform defines, SystemInformation.DragSize, a box around the press point within which no drag should start. The control already keeps a cursorPosition field, which I take to be the press point in screen coordinates, so I compare the current screen position with it. Suppose the press is at screen X 400 and the drag box is 4 by 4. A release at 401 raises TabPageMoved today; under the new rule the distance 1 is not greater than 2, so it stays a click. At 403 the distance 3 exceeds 2 and the drag begins.

I considered raising TabPageMoved only when the index has changed. That is tempting, but the event also carries the release point, and a subscriber may care where a header is dropped even when the order is the same. So the condition is that a drag took place, not that the order differs. For the same reason I test the distance before looking at LockTabs: today a locked control still raises the event on release, and a real drag on locked tabs should go on doing so while the reordering stays blocked.

The swapping comes from the mouse move loop. It moves the page as soon as the cursor is inside any other header, with no regard for where the dragged header ends up. Take tab 0 with a width of 50, spanning 0 to 50, and tab 1 with a width of 150, spanning 50 to 200. At X 55 the present code moves tab 0 to index 1. The wide header now spans 0 to 150 and the dragged one 150 to 200, so the cursor sits over the wide header again. The next movement, to 56, finds index 0 under the cursor and moves the page straight back. This repeats for every movement until the cursor gets past the overlap.

The cure is to ask where the dragged header would land before moving it. When it goes right, it ends up flush with the target's right edge, so the move is worthwhile only if X is at least target.Right minus the dragged width. In the example that is 200 minus 50, so nothing happens at 55 and the move occurs at 150, where the dragged header then starts. Going back left, the header lands at the target's left edge, so the test is X below target.Left plus the dragged width: at 149 nothing happens, and at 49 the page returns.

When the dragged header is at least as wide as the target, both tests hold everywhere inside the target. Tabs of equal width therefore behave as they do now once the drag has started. The arithmetic also holds when the cursor skips a header, because the dragged header still lands flush with the far target's edge whatever lies between them.

That geometry makes sense only for headers on one row. If the target's Top differs from the dragged header's Top, as with several rows or with headers stacked down a side, I keep the present rule and move on entry. I would rather leave those layouts exactly as they are than guess at how rows rearrange after an insert.

Escape needs the index at which the tab was grabbed, because dragIndex follows the page as it moves. A second field set on mouse down covers that. If tab 0 has been dragged to index 2, today the release of Escape goes straight to DeleteTabPage with no regard for the drag. With the new handling the page goes back to index 0, the drag is over, and the later mouse up finds dragIndex at -1 and raises nothing. I apply this to any held header, even before the drag box is left, since deleting a tab that the user is still holding is never a sensible result.

Doing the cancel in the existing key up handler would be fragile. A user who presses Escape, lets go of the mouse and only then releases the key would have finished the drag by the time key up arrives, and the tab would be deleted after all. So the cancel belongs on key down, and a flag makes the matching key up a no-op. Auto-repeated key downs are harmless, because with no header held the cancel does nothing and the flag keeps its value.

That flag could outlive its key press if focus leaves the control while Escape is still down, because the key up then goes elsewhere. The next genuine Escape would be swallowed. Clearing the flag when the control loses focus deals with this, and it is a single subscription in the constructor.

The last gap is a release that never reaches the control. Today the move handler just returns when the left button is up and leaves dragIndex set, so a later mouse up can raise the event for a tab nobody is holding. With Escape now depending on a held header, such a leftover would also absorb a key press. A movement without the left button therefore ends the drag quietly. With left and another button both down the handler still does nothing, as today.

Ending a drag now happens in three places, so the reset and the closing of tabPageDragForm move into one helper. On mouse up the order stays as it is: the event first, then the form, then the index. When cancelling I reset the state before moving the page back, because moving it changes the selection and probably runs subscriber code that should not find a drag half finished. The comments on the drag form, on TabPageMoved and at the top of the file need to say the new thing too.

A test should pin down that a press and release at the same point raises no TabPageMoved, while a release after leaving the drag box raises it once, with LockTabs set or not. It should drag a narrow header across a wide one and check that the index changes once in each direction. For Escape it should check the restored order, the unchanged tab count and the absence of the event, including the case where the mouse is released before the key. Finally, Escape with no header held must still delete the selected tab, subject to its CloseBioTabPage flag.

@@ -1,9 +1,11 @@
 /*
  * A TabControl of BioTabPage tabs that lets the user reorder tabs by dragging with the left mouse
- * button. It deletes the selected tab on Escape and keeps a "+" button just right of the last tab
- * header. Mouse down records the grabbed tab's index in dragIndex. Mouse move shifts that page
- * into whatever other header the cursor enters. Mouse up raises TabPageMoved and resets dragIndex
- * to -1. A selection change cancels tracking in the shared picture boxes, asks the side control
+ * button. It keeps a "+" button just right of the last tab header. Mouse down records the grabbed
+ * tab's index in dragIndex. Once the cursor has left the system drag box around the press point,
+ * mouse move shifts that page along its row of headers whenever its own header would land under
+ * the cursor. Mouse up raises TabPageMoved if such a drag took place and resets dragIndex to -1.
+ * Escape deletes the selected tab or, while a header is held, puts the held tab back where it was
+ * grabbed. A selection change cancels tracking in the shared picture boxes, asks the side control
  * for the tab's ControlLocation for a displayer, and repositions the "+" button.
  */
 using System;
@@ -21,6 +23,10 @@
         /// </summary>
         public event EventHandler<TabPageEventArgs> TabPageAboutToBeDeleted;
         public event EventHandler<TabPageEventArgs> TabPageDeleted;
+        /// <summary>
+        /// Raised when a dragged header is released, even if the tab order is the same as before.
+        /// A plain click and a drag cancelled with Escape do not raise it.
+        /// </summary>
         public event EventHandler<TabPageMoveEventArgs> TabPageMoved;
 
         private Button btnNewTab;
@@ -30,6 +36,18 @@
         /// </summary>
         private int dragIndex;
         /// <summary>
+        /// Index the held tab had at mouse down. Only meaningful while dragIndex is not -1.
+        /// </summary>
+        private int dragStartIndex;
+        /// <summary>
+        /// True once the cursor has left the drag box, so that the press is no longer a click.
+        /// </summary>
+        private bool isDragging;
+        /// <summary>
+        /// True from the Escape press that cancelled a drag until that key is released.
+        /// </summary>
+        private bool escapeEndedDrag;
+        /// <summary>
         /// Horizontal distance from the grabbed tab's left edge to the cursor at mouse down.
         /// </summary>
         private int holdPosition;
@@ -38,7 +56,7 @@
         /// </summary>
         private Point cursorPosition;
         /// <summary>
-        /// Closed and cleared on every mouse up if it is set.
+        /// Closed and cleared whenever a drag ends and on every mouse up, if it is set.
         /// </summary>
         private ScreenZoneForm tabPageDragForm;
 
@@ -54,7 +72,10 @@
             this.MouseDown += TabControlBio_MouseDown;
             this.MouseMove += TabControlBio_MouseMove;
             this.MouseUp += TabControlBio_MouseUp;
+            this.KeyDown += TabControlBio_KeyDown;
             this.KeyUp += TabControlBio_KeyUp;
+            // Without focus the release of Escape goes elsewhere, so it must not be waited for.
+            this.LostFocus += delegate { escapeEndedDrag = false; };
         }
 
         /// <summary>
@@ -271,6 +292,8 @@
                     if (GetTabRect(i).Contains(e.Location))
                     {
                         dragIndex = i;
+                        dragStartIndex = i;
+                        isDragging = false;
                         relativePoint = new Point(GetTabRect(i).Right - e.Location.X,
                             GetTabRect(i).Bottom - e.Location.Y); //the point id from the cursor (in screenPoint) to the edge of the bottom of the taboage it self.
                         // This equals the cursor X minus the tab's Left. Example: tab Left 100,
@@ -283,46 +306,132 @@
             }
         }
 
-        private void TabControlBio_MouseMove(object sender, MouseEventArgs e)
-        {
-            // The dragIndex >= TabCount test covers tabs removed since mouse down.
-            if (LockTabs || e.Button != MouseButtons.Left || dragIndex == -1 || dragIndex >= this.TabCount)
-                return;
-
-            // When the cursor enters another header, the dragged page moves to that index and
-            // dragIndex follows it. Example: dragging tab 0 over tab 2 inserts it at 2 and sets
-            // dragIndex to 2.
+        /// <summary>
+        /// Compares a screen position with the mouse down point. Movements inside the system drag
+        /// box, which is centred on that point, still belong to a click.
+        /// </summary>
+        private bool HasLeftDragBox(Point screenPosition)
+        {
+            Size dragSize = SystemInformation.DragSize;
+            return Math.Abs(screenPosition.X - cursorPosition.X) > dragSize.Width / 2
+                || Math.Abs(screenPosition.Y - cursorPosition.Y) > dragSize.Height / 2;
+        }
+
+        /// <summary>
+        /// Index the dragged tab should take for this cursor position, or dragIndex if it should
+        /// stay. Example: tab 0 spans 0 to 50 and tab 1 spans 50 to 200. Dragging tab 0 right, it
+        /// moves only from X 150 on, because there its own header lands under the cursor; moving
+        /// earlier would make the two tabs swap back and forth.
+        /// </summary>
+        private int GetDropIndex(Point location)
+        {
+            Rectangle dragged = GetTabRect(dragIndex);
             for (int i = 0; i < this.TabCount; i++)
             {
-                if (i != dragIndex && GetTabRect(i).Contains(e.Location))
-                {
-                    MoveTabPage((BioTabPage)this.TabPages[dragIndex], i);
-                    dragIndex = i;
-                    break;
-                }
-            }
-        }
-
-        private void TabControlBio_MouseUp(object sender, MouseEventArgs e)
-        {
-            // Raised for any press that began on a header, even with no movement, with the release
-            // point in screen coordinates.
-            if (dragIndex != -1 && dragIndex < this.TabCount)
-                TabPageMoved?.Invoke(this, new TabPageMoveEventArgs((BioTabPage)this.TabPages[dragIndex], PointToScreen(e.Location)));
-
+                Rectangle target = GetTabRect(i);
+                if (i == dragIndex || !target.Contains(location))
+                    continue;
+
+                // The landing place is only known within one row; other rows move on entry.
+                if (target.Top != dragged.Top)
+                    return i;
+
+                bool landsUnderCursor = i > dragIndex
+                    ? location.X >= target.Right - dragged.Width
+                    : location.X < target.Left + dragged.Width;
+                return landsUnderCursor ? i : dragIndex;
+            }
+            return dragIndex;
+        }
+
+        /// <summary>
+        /// Puts the held tab back at the index where it was grabbed, without raising TabPageMoved.
+        /// Returns false when no header is held.
+        /// </summary>
+        private bool CancelDrag()
+        {
+            if (dragIndex == -1)
+                return false;
+
+            int heldIndex = dragIndex;
+            // The drag ends first, because moving the page back changes the selection.
+            EndDrag();
+            if (heldIndex != dragStartIndex && heldIndex < this.TabCount)
+                MoveTabPage((BioTabPage)this.TabPages[heldIndex], dragStartIndex);
+            return true;
+        }
+
+        private void EndDrag()
+        {
             if (tabPageDragForm != null)
             {
                 tabPageDragForm.Close();
                 tabPageDragForm = null;
             }
             dragIndex = -1;
+            isDragging = false;
+        }
+
+        private void TabControlBio_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (dragIndex == -1)
+                return;
+
+            // The left button is up but no mouse up arrived here: the drag is over.
+            if ((e.Button & MouseButtons.Left) == MouseButtons.None)
+            {
+                EndDrag();
+                return;
+            }
+
+            // The dragIndex >= TabCount test covers tabs removed since mouse down.
+            if (e.Button != MouseButtons.Left || dragIndex >= this.TabCount)
+                return;
+
+            // Locked tabs can be dragged for TabPageMoved, but they are not reordered.
+            if (!isDragging)
+                isDragging = HasLeftDragBox(PointToScreen(e.Location));
+            if (!isDragging || LockTabs)
+                return;
+
+            int dropIndex = GetDropIndex(e.Location);
+            if (dropIndex != dragIndex)
+            {
+                MoveTabPage((BioTabPage)this.TabPages[dragIndex], dropIndex);
+                dragIndex = dropIndex;
+            }
+        }
+
+        private void TabControlBio_MouseUp(object sender, MouseEventArgs e)
+        {
+            // Raised only if the press became a drag, with the release point in screen coordinates.
+            if (isDragging && dragIndex != -1 && dragIndex < this.TabCount)
+                TabPageMoved?.Invoke(this, new TabPageMoveEventArgs((BioTabPage)this.TabPages[dragIndex], PointToScreen(e.Location)));
+
+            EndDrag();
+        }
+
+        private void TabControlBio_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Cancelling on the press keeps the tab safe even if the mouse is released before the key.
+            if (e.KeyCode == Keys.Escape && CancelDrag())
+                escapeEndedDrag = true;
         }
 
         private void TabControlBio_KeyUp(object sender, KeyEventArgs e)
         {
+            if (e.KeyCode != Keys.Escape)
+                return;
+
+            // This release belongs to the press that cancelled a drag.
+            if (escapeEndedDrag)
+            {
+                escapeEndedDrag = false;
+                return;
+            }
+
             // Escape deletes the selected tab, subject to its CloseBioTabPage flag.
-            if (e.KeyCode == Keys.Escape)
-                DeleteTabPage();
+            DeleteTabPage();
         }
     }
 
